Reverting a sync id moves the counter straight back to that id, even when newer ids have been generated since. Those newer ids may still be in use, and the following calls hand them out a second time, so one sync id can stand for two effects.

A reverted id should become available again only once everything generated after it has been reverted too, in whatever order the reverts arrive. Reverting the latest id must work as it does now. Reverting an id that was already reverted, was never generated, or is no longer among the recent ones should leave the counter alone.

RevertSkillFxSyncId has a single guard, for 0, and then assigns generatedId to mNextSkillFxSyncId. That is right only under an assumption the code never checks: that the id being reverted belongs to the most recent call to GenerateSkillFxSyncId. If anything has been generated in between, the counter jumps back over ids that somebody else holds.

A small sequence shows it. The counter stands at 5. One GenerateSkillFxSyncId() call returns 5, a second returns 6, and the counter is now 7. The first user gives up and calls RevertSkillFxSyncId(5). The present line sets the counter to 5, so the next two calls return 5 and 6. The 6 is a duplicate, because the second user never gave theirs back.

The consequence matters because a sync id exists to be resolved back to an effect. With two live effects under the id 6, a lookup by id can return only one of them, and whoever meant the other gets the wrong effect. Nothing is logged at the moment the duplicate is created, so the symptom appears far away from the cause.

The smallest remedy is to remember just the last generated id and ignore a revert of anything else. That removes the duplicates, but it makes the result depend on order. If 5 is reverted first and 6 afterwards, the first call is ignored, the second moves the counter to 6, and 5 is lost although nobody uses it. Losing an id is far milder than duplicating one, but the counter should not care which of two failed uses reports first.

So I keep a short history of the blocks handed out. Each record holds the first and last id of a block and whether it has been reverted. A revert marks its own block, and then the newest blocks are unwound for as long as they are marked. The counter moves only during that unwinding, which means it can never pass a block that is still in use.

Running the same sequence through the new code, RevertSkillFxSyncId(5) marks the block for 5, finds that the newest block, 6, is unmarked, and leaves the counter at 7. The next call returns 7. If instead 6 is reverted right after 5, the unwinding takes 6, setting the counter to 6, then takes 5, setting it to 5. The result is the same as reverting 6 and then 5.

Blocks need attention because GenerateSkillFxSyncId reserves reserveCount + 1 ids, not one. Today a revert to a value inside a block gives back only the tail: with the counter at 1, a reserve of 5 returns 1 and moves the counter to 7, and RevertSkillFxSyncId(3) puts it at 3. That is a sensible thing to ask for when part of a reservation was used, so I want to preserve it. The revert therefore shortens the block to end just before the given id, here 1 to 2, and unwinding stops at a block that still holds something. The counter ends at 3, as before.

Shortening the range also settles repeated reverts. Once 5 has been reverted while 6 is live, its record covers no ids at all, so a second RevertSkillFxSyncId(5) matches nothing and returns without effect. The present assignment would move the counter back again each time. There is one case no bookkeeping of plain integers can solve: if 5 has been reverted and handed out anew, a late second revert of 5 looks exactly like a revert by the new holder.

Wrapping must stay as it is. When a block would pass 1023 it starts at 1, so with the counter at 1020 a reserve of 5 returns 1 and leaves the counter at 7. Reverting that 1 puts the counter at 1 today, and the unwinding gives the same, since it uses the end of the shortened block plus one. I deliberately do not restore 1020. It would be defensible, but it is a different result for a case that is not wrong. After a wrap, two remembered blocks could overlap if the reservations are very large, so the search goes from newest to oldest and the most recent holder wins.

The history has to be bounded, and I choose 16 records, the same figure as the effect buffer, in the same ring form. A revert that arrives after more than 16 newer blocks finds no record and is ignored. That costs at most the ids of that block until the numbering comes round again, whereas moving the counter back so far would be the very fault I am removing. A growing list would need trimming anyway, so a fixed array with an index and a count is simpler.

Init restarts the numbering at 1, so it must forget the history as well. Otherwise a record from before the restart could match an id in the new numbering and pull the counter to a stale place. I create the array with the field and not in Init, so that generating ids needs no null check of its own. Resetting the index and the count is enough, because only records within the count are ever read.

For callers, M2CombatCharacterBase forwards its reserveCount and generatedId directly to these two methods, and the signatures do not change. The value it receives from a generate call is computed as before; recording the block happens just before the return. What it can notice is that an out-of-order revert no longer moves the counter at once. It would also notice if it ever passed an id that this object had not generated, because such an id is now ignored. The parameter name suggests that this probably does not happen, but the code that calls the forwarding method still has to be checked for it.

Tests should pin down the sequences, since every single step looks harmless. After Init, generate 1 and 2, revert 1, and expect the next id to be 3. In a fresh run, revert 1 and then 2 and expect 1, then do it in the opposite order and expect 1 again. Reverting 1 twice with 2 still live should leave the next id at 3.

Beyond those, I would cover a partial revert inside a reserved block, once as the newest block and once with a later block still live, where the counter has to wait. A wrapped block should revert to 1. A revert older than the history should change nothing, and so should a revert after Init of an id generated before it. Reverting 0 keeps its early return.

@@ -3,7 +3,8 @@
  * 10-bit sync ids, so a sync id can be resolved back to its effect. Entries are reference counted:
  * adding one increments its count, while eviction, release during lookup and Uninit decrement it.
  * Init must run before use; it releases any held entries, allocates the buffer once and restarts
- * ids at 1.
+ * ids at 1. The id blocks handed out most recently are remembered as well, so that a reverted id is
+ * reused only when no newer block is still in use.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 
     int mNextSkillFxSyncId;
 
+    // Ring buffer of the id blocks handed out most recently. Older blocks can no longer be reverted.
+    const int SYNC_ID_BLOCK_HISTORY_SIZE = 16;
+    SyncIdBlock[] mSyncIdBlocks = new SyncIdBlock[SYNC_ID_BLOCK_HISTORY_SIZE];
+    int mNextSyncIdBlockIndex;
+    int mSyncIdBlockCount;
+
+    /// <summary>
+    /// Ids from StartId to EndId that are in use. A revert lowers EndId, and a block that was
+    /// reverted completely has an EndId below its StartId.
+    /// </summary>
+    struct SyncIdBlock
+    {
+        public int StartId;
+        public int EndId;
+        public bool IsReverted;
+    }
+
     public SkillFxSync(UnityEngine.Object owner)
     {
         mOwner = owner;
@@ -33,6 +51,10 @@
         
         mNextRecentUsedSkillFxIndex = 0;
       
+        // Blocks of the previous numbering must not be reverted into the new one.
+        mNextSyncIdBlockIndex = 0;
+        mSyncIdBlockCount = 0;
+
         // Ids start at 1 because 0 is rejected on lookup and treated as none elsewhere.
         mNextSkillFxSyncId = 1;
     }
@@ -129,7 +151,8 @@
     /// <summary>
     /// Returns the start of a block of reserveCount + 1 ids and moves past it, wrapping to 1 when
     /// the block would exceed 1023. Example: next 1020 with reserve 5 gives 1025 &gt; 1023, so it
-    /// returns 1 and next becomes 7.
+    /// returns 1 and next becomes 7. The block counts as in use until it is passed to
+    /// RevertSkillFxSyncId.
     /// </summary>
     public int GenerateSkillFxSyncId(int reserveCount = 0)
     {
@@ -142,18 +165,45 @@
         if (mNextSkillFxSyncId > SkillFxHelper.SKILL_FX_SYNC_ID_MAX)
             mNextSkillFxSyncId = 1;
 
+        RememberSyncIdBlock(id, id + reserveCount);
+
         return id;
     }
 
     /// <summary>
-    /// Moves the next id back to a previously generated value; 0 is ignored.
+    /// Gives back a previously generated id together with the rest of its block. The next id moves
+    /// back only past blocks that are reverted, so ids of newer blocks in use are not handed out
+    /// twice. 0 and ids that are not in use in a remembered block are ignored.
+    /// Example: after generating 5 and 6, reverting 5 keeps next at 7; reverting 6 as well moves
+    /// next to 5.
     /// </summary>
     public void RevertSkillFxSyncId(int generatedId)
     {
         if (generatedId == 0)
             return;
 
-        mNextSkillFxSyncId = generatedId;
+        int revertedIndex = FindSyncIdBlockIndex(generatedId);
+        if (revertedIndex < 0)
+            return;
+
+        mSyncIdBlocks[revertedIndex].EndId = generatedId - 1;
+        mSyncIdBlocks[revertedIndex].IsReverted = true;
+
+        // Unwinds from the newest block and stops at the first one that still holds ids.
+        while (mSyncIdBlockCount > 0)
+        {
+            int newestIndex = GetPrevSyncIdBlockIndex(mNextSyncIdBlockIndex);
+            SyncIdBlock newest = mSyncIdBlocks[newestIndex];
+            if (newest.IsReverted == false)
+                break;
+
+            mNextSkillFxSyncId = newest.EndId + 1;
+            if (newest.EndId >= newest.StartId)
+                break;
+
+            mNextSyncIdBlockIndex = newestIndex;
+            mSyncIdBlockCount--;
+        }
     }
 
     /// <summary>
@@ -174,5 +224,44 @@
         return syncId;
     }
 
+    /// <summary>
+    /// Records a block as the newest one, overwriting the oldest record when the history is full.
+    /// </summary>
+    void RememberSyncIdBlock(int startId, int endId)
+    {
+        SyncIdBlock block = new SyncIdBlock();
+        block.StartId = startId;
+        block.EndId = endId;
+        block.IsReverted = false;
+
+        mSyncIdBlocks[mNextSyncIdBlockIndex] = block;
+        mNextSyncIdBlockIndex = (mNextSyncIdBlockIndex + 1) % mSyncIdBlocks.Length;
+        if (mSyncIdBlockCount < mSyncIdBlocks.Length)
+            mSyncIdBlockCount++;
+    }
+
+    /// <summary>
+    /// Returns the index of the newest remembered block in which the id is in use, or -1.
+    /// </summary>
+    int FindSyncIdBlockIndex(int syncId)
+    {
+        int index = mNextSyncIdBlockIndex;
+        for (int i = 0; i < mSyncIdBlockCount; i++)
+        {
+            index = GetPrevSyncIdBlockIndex(index);
+
+            SyncIdBlock block = mSyncIdBlocks[index];
+            if (block.StartId <= syncId && syncId <= block.EndId)
+                return index;
+        }
+
+        return -1;
+    }
+
+    int GetPrevSyncIdBlockIndex(int index)
+    {
+        return (index <= 0 ? mSyncIdBlocks.Length - 1 : index - 1);
+    }
+
     #endregion
 }
